The handler that runs after login spells out each new-player starting value as its own near-identical statement, mixed in with the credentials and the sending of the sign-up request. Please separate the starting values from the code that sends them, so they can be read and adjusted in one place and the login step stays short. The sign-up request must carry exactly the same keys and values as today.

OnLogin does three jobs at once. It logs the user, fills an SFSObject with nine strings, and sends that object under CMD_Signup. Three of the nine are per-account values taken from UserName, Password and Email. The other six, from money to extra_move_undo, are fixed literals, each with its own PutUtfString call that differs only in key and value. The starting setup of a player is really data, but here it is written as repeated statements in the middle of an event handler, so adjusting it means working inside the login step.

I want the six fixed pairs in one private table next to CMD_Signup, and a small method, BuildSignupParameters, that puts the three credentials and then walks the table. OnLogin is then left with its log line and one send. A two-column string array is enough, because every value already goes out as a string. A Dictionary would need another import and gives no promise about enumeration order, while the array keeps the pairs in the order they are put today. I also considered public fields like UserName and Email, but that would turn the amounts into inspector settings that saved scenes can override, which is a change of behaviour and not a tidy-up. Making the table private, static and readonly keeps it out of Unity's serialization.

The credentials must not move into the table. The utility test adds the component first and only then assigns ServerPort, UserName and Password, so a table filled at initialisation would capture the empty defaults. BuildSignupParameters therefore reads the three fields when it is called, which is still at the moment the login event is handled, just as now.

Take UserName "util_sue" and Password "secret". Under the present lines the request holds username "util_sue", password "secret", email with whatever Email contains, then money "10000", golds "0", trophies "10", and "0" for extra_card_conversion, extra_time and extra_move_undo. With the table, the three credentials are put by name and the loop runs six times, giving the same nine entries in the same order. The first pass puts money "10000" and the third puts trophies "10". The values have to stay strings: a switch to PutInt would look tidier but would change the type on the wire, and the server side probably reads them as text.

A test should pin down the content of the sign-up request: exactly nine keys, the six fixed ones with the values above, and the credentials matching what was assigned after the component was created. That last check guards against reading the fields too early. The command name and the public fields do not change, so callers need no adjustment. The one thing to watch later is that a new row in the table becomes a new key in the request, so the extension on the server has to know about it first.

@@ -21,6 +21,16 @@
 	public string Email = "player@mail.example";
 	
 	private string CMD_Signup = "$SignUp.Submit";
+
+	// Starting values of a new player as key/value pairs, all sent as strings with the sign-up.
+	private static readonly string[,] NewPlayerValues = {
+		{ "money", "10000" },
+		{ "golds", "0" },
+		{ "trophies", "10" },
+		{ "extra_card_conversion", "0" },
+		{ "extra_time", "0" },
+		{ "extra_move_undo", "0" }
+	};
 
 	void Start () {
 		this.sfs = new SmartFox ();
@@ -46,18 +56,19 @@
 	void OnLogin(BaseEvent e)
 	{
 		Debug.Log ("Logged In: " + e.Params ["user"]);
+		sfs.Send (new Sfs2X.Requests.ExtensionRequest (CMD_Signup, BuildSignupParameters ()));
+	}
+	ISFSObject BuildSignupParameters()
+	{
 		ISFSObject parameters = new SFSObject ();
 		parameters.PutUtfString ("username", UserName);
 		parameters.PutUtfString ("password", Password);
 		parameters.PutUtfString ("email", Email);
 		//New Players
-		parameters.PutUtfString ("money", "10000");
-		parameters.PutUtfString ("golds", "0");
-		parameters.PutUtfString ("trophies", "10");
-		parameters.PutUtfString ("extra_card_conversion", "0");
-		parameters.PutUtfString ("extra_time", "0");
-		parameters.PutUtfString ("extra_move_undo", "0");
-		sfs.Send (new Sfs2X.Requests.ExtensionRequest (CMD_Signup, parameters));
+		for (int i = 0; i < NewPlayerValues.GetLength (0); i++) {
+			parameters.PutUtfString (NewPlayerValues [i, 0], NewPlayerValues [i, 1]);
+		}
+		return parameters;
 	}
 	void OnLoginError(BaseEvent e)
 	{
